The static metadata for the VT-d BIOS settings type spells out every property descriptor in full. Version, access type, bounds and prefix string are restated for all eight properties, and the five settings each carry their own copy of the same list of allowed values. Nothing makes those copies agree, so one missed or mistyped entry would leave a single setting accepting different values from the rest. State each shared fact once, so that what differs between properties stands out. Every descriptor must keep its present contents, and the public static members must stay as they are.

The static constructor builds eight `UcsPropertyMeta` descriptors: dn, rn, status and five settings whose names start with `VpIntelVT`. For each one it declares locals for the name, the lower-camel name, the version, the access type, the minimum, the maximum, the named values and the prefixes, and then passes them all to the `UcsPropertyMeta` constructor. Only a few of those values ever differ, but all of them are written out eight times.

Sorting the values by how often they vary shows what the code is really saying. The type is always `typeof(string)`, the version is always `_VersionMeta.Version2013e`, the access type is always `ReadWrite`, the slot after the maximum is always null, and the prefix list always holds the one string `0-4294967295`. The bounds take two shapes: 0 and 255 for dn and rn, null and null for everything else. The named values take three shapes: empty for dn and rn, a fixed list for status, and one list common to all five settings.

The settings list is the part that worries me most. It has the entries `Disabled`, `Enabled`, `disabled`, `enabled` and `platform-default`, and a comment beside the first copy admits that the other four settings repeat it exactly. That is a rule held up by a comment. If someone adds a spelling to four of the five copies, everything still compiles, and the fifth setting quietly describes a different set of values. The long local names make such a slip hard to spot in review, because the lines look alike and differ mostly in a prefix.

Two private static helpers match the two levels of sharing. `CreatePropertyMeta` owns what all eight properties have in common and takes the names, the bounds and the named values as parameters. `CreateSettingMeta` sits on top of it, takes only the two names, and supplies null bounds and the settings list. The constructor then reads as a short declaration: dn and rn with 0 and 255, status with its own list, and five settings that differ in nothing but their names.

A single helper would also work, with the settings list passed in by each caller. That would mean either repeating the list at five call sites, which keeps the very problem I want to remove, or holding it in a shared local or static field. One array would then sit behind five descriptors, whereas today each descriptor receives its own array. I don't know whether anything downstream writes to those arrays, so I prefer not to introduce the sharing at all. With the list created inside `CreateSettingMeta`, every call makes a fresh array, as happens now.

A loop over a table of setting names is another option, but it fits badly here. Each descriptor has its own named static field, and the comment ahead of the `UcsMoMeta` construction says the array there reads those static fields. A loop would need an index or a lookup to get results back into the fields, which is harder to follow than five plain assignments. Keeping the assignments in the static constructor also means the helpers only return values and never touch a field, so no field has to change its declaration.

I also considered deriving the lower-camel name from the other one, since for all eight properties it is the same text with the first letter lowered. I am leaving both names written out. The lower-camel string is probably what ends up in exchanged data, and somebody searching for `vpIntelVTDATSSupport` should find it as a literal. A derivation rule would also be an assumption about future names that nothing here promises. The two name locals for each property therefore stay and become the arguments to the helper.

Take `VpIntelVTDCoherencySupport` as an example. At present its descriptor gets the names `VpIntelVTDCoherencySupport` and `vpIntelVTDCoherencySupport`, the string type, `Version2013e`, `ReadWrite`, null, null, null, the five-entry list and the single prefix. In the new form `CreateSettingMeta` receives the two names, creates the same five entries in the same order and passes null for both bounds. `CreatePropertyMeta` then fills in the type, version, access type, null slot and prefix. The `UcsPropertyMeta` constructor sees the same ten arguments in the same positions.

For `Dn` the bounds matter. Today `dnMin` is 0 and `dnMax` is 255, both declared as `uint?`, and the named values are an empty array. The new call passes 0 and 255 to parameters that are also `uint?`, so the constants convert just as they do in the present declarations, and it passes a new empty array. The result is still `Dn`, `dn`, 0, 255, no named values and the one prefix. I am keeping the comment that contrasts these bounds with the null ones, because that contrast is one of the few real differences left in the constructor.

Overload selection deserves a moment, since `UcsPropertyMeta` is defined elsewhere and may have more than one constructor. The types of the arguments stay as they are: two strings, a `Type`, the version and access values, two `uint?` values, a literal null and two string arrays. The null stays a literal at the construction site and does not become a typed parameter, so whichever constructor is chosen today is chosen again. Turning it into a helper parameter would force me to name its type, and no property needs it to vary.

Initialisation order is the other thing to be careful about. The helpers are called from inside the static constructor, while the type is still being initialised. That is safe because neither helper reads a static field of this class; they work only on their parameters and on values they create. The descriptors are still assigned in the same sequence, and all of them are set before the `UcsMoMeta` array picks them up, so no slot there can turn null.

Callers should notice nothing. The sibling type for the same BIOS settings object takes its `ModularMeta` from the `Meta` field of this class, and that field keeps its name, type and construction. The helpers are private, so they add nothing to the surface that other code can bind to. If anything walks this type by reflection it probably looks at public members, which are unchanged.

Some comments have to move with the facts they describe. The class summary says that its only content is static metadata fields and an empty constructor, which stops being true once helpers exist, so it has to mention them. The remark about the single prefix string belongs with `CreatePropertyMeta`, and the remark about the two capitalisations of enabled and disabled belongs with `CreateSettingMeta`. The sentence about four other settings repeating the list goes away, since there is no longer anything to repeat.

A test worth having would pin the contents of the descriptors, not the helpers. It should check both names for all eight, bounds of 0 and 255 on dn and rn, null bounds on the other six, the status list in its present order, and the same five allowed values on every setting. It could also assert that the settings do not share one array instance. How `UcsPropertyMeta` exposes these values still has to be checked before such a test can be written.

@@ -12,8 +12,8 @@
 namespace Calranex.Zalvero
 {
 	/// <summary>
-	/// Declares no instance data; its only content is static metadata fields and an empty
-	/// constructor.
+	/// Declares no instance data; its content is static metadata fields, the private helpers that
+	/// build their values and an empty constructor.
 	/// </summary>
 	public class BiosVfIntelVTForDirectedIOModular : ZalveroManagedObject
 	{
@@ -46,6 +46,31 @@
 		public BiosVfIntelVTForDirectedIOModular(){}
 		
 		/// <summary>
+		/// Builds one descriptor from the values that differ between properties and fills in what
+		/// every property of this type has in common: string type, version, read-write access, a
+		/// null pattern slot and the same single prefix string.
+		/// </summary>
+		private static UcsPropertyMeta CreatePropertyMeta(string name, string propertyName, uint? min, uint? max, string[] namedValues)
+		{
+			var versionMeta = _VersionMeta.Version2013e;
+			var accessType = UcsPropertyMeta.AccessType.ReadWrite;
+			string[] rnPrefixes = new string[] {"0-4294967295" };
+			return new UcsPropertyMeta(name, propertyName, typeof(string), versionMeta, accessType, min, max, null, namedValues, rnPrefixes);
+		}
+		
+		/// <summary>
+		/// Builds the descriptor of one BIOS setting. The settings have no bounds and all accept
+		/// the same values. The list is created on each call, so descriptors never share an array.
+		/// </summary>
+		private static UcsPropertyMeta CreateSettingMeta(string name, string propertyName)
+		{
+			// Both capitalised and lower-case spellings of enabled and disabled are accepted, plus
+			// platform-default.
+			string[] namedValues = new string[] {"Disabled", "Enabled", "disabled", "enabled", "platform-default" };
+			return CreatePropertyMeta(name, propertyName, null, null, namedValues);
+		}
+		
+		/// <summary>
 		/// The runtime runs this once, before the first instance is created or any static field is
 		/// read, so callers never see an unassigned descriptor.
 		/// </summary>
@@ -53,83 +78,32 @@
 		{
 			var dn = "Dn";
 			var dnprop = "dn";
-			var dnVersionMeta = _VersionMeta.Version2013e;
-			var dnAccessType = UcsPropertyMeta.AccessType.ReadWrite;
 			// dn and rn get 0 and 255 in the min and max slots, while the settings and status
 			// below pass null there.
-			uint? dnMin = 0;
-			uint? dnMax = 255;
-			string[] dnNamedValues = new string[] {};
-			// The same single prefix string is passed for every property of this type.
-			string[] dnRNPrefixes = new string[] {"0-4294967295" };
-			DnMeta = new UcsPropertyMeta(dn, dnprop, typeof(string), dnVersionMeta, dnAccessType, dnMin, dnMax, null, dnNamedValues, dnRNPrefixes);
+			DnMeta = CreatePropertyMeta(dn, dnprop, 0, 255, new string[] {});
 			var rn = "Rn";
 			var rnprop = "rn";
-			var rnVersionMeta = _VersionMeta.Version2013e;
-			var rnAccessType = UcsPropertyMeta.AccessType.ReadWrite;
-			uint? rnMin = 0;
-			uint? rnMax = 255;
-			string[] rnNamedValues = new string[] {};
-			string[] rnRNPrefixes = new string[] {"0-4294967295" };
-			RnMeta = new UcsPropertyMeta(rn, rnprop, typeof(string), rnVersionMeta, rnAccessType, rnMin, rnMax, null, rnNamedValues, rnRNPrefixes);
+			RnMeta = CreatePropertyMeta(rn, rnprop, 0, 255, new string[] {});
 			var status = "Status";
 			var statusprop = "status";
-			var statusVersionMeta = _VersionMeta.Version2013e;
-			var statusAccessType = UcsPropertyMeta.AccessType.ReadWrite;
-			uint? statusMin = null;
-			uint? statusMax = null;
 			// Status restricts its values to a fixed list of created, deleted, modified and
 			// removed, and leaves the pattern slot null.
-			string[] statusNamedValues = new string[] {"", "created", "deleted", "modified", "removed" };
-			string[] statusRNPrefixes = new string[] {"0-4294967295" };
-			StatusMeta = new UcsPropertyMeta(status, statusprop, typeof(string), statusVersionMeta, statusAccessType, statusMin, statusMax, null, statusNamedValues, statusRNPrefixes);
+			StatusMeta = CreatePropertyMeta(status, statusprop, null, null, new string[] {"", "created", "deleted", "modified", "removed" });
 			var vpIntelVTDATSSupport = "VpIntelVTDATSSupport";
 			var vpIntelVTDATSSupportprop = "vpIntelVTDATSSupport";
-			var vpIntelVTDATSSupportVersionMeta = _VersionMeta.Version2013e;
-			var vpIntelVTDATSSupportAccessType = UcsPropertyMeta.AccessType.ReadWrite;
-			uint? vpIntelVTDATSSupportMin = null;
-			uint? vpIntelVTDATSSupportMax = null;
-			// Each setting accepts both capitalised and lower-case spellings of enabled and
-			// disabled, plus platform-default. The other four settings repeat this exact list.
-			string[] vpIntelVTDATSSupportNamedValues = new string[] {"Disabled", "Enabled", "disabled", "enabled", "platform-default" };
-			string[] vpIntelVTDATSSupportRNPrefixes = new string[] {"0-4294967295" };
-			VpIntelVTDATSSupportMeta = new UcsPropertyMeta(vpIntelVTDATSSupport, vpIntelVTDATSSupportprop, typeof(string), vpIntelVTDATSSupportVersionMeta, vpIntelVTDATSSupportAccessType, vpIntelVTDATSSupportMin, vpIntelVTDATSSupportMax, null, vpIntelVTDATSSupportNamedValues, vpIntelVTDATSSupportRNPrefixes);
+			VpIntelVTDATSSupportMeta = CreateSettingMeta(vpIntelVTDATSSupport, vpIntelVTDATSSupportprop);
 			var vpIntelVTDCoherencySupport = "VpIntelVTDCoherencySupport";
 			var vpIntelVTDCoherencySupportprop = "vpIntelVTDCoherencySupport";
-			var vpIntelVTDCoherencySupportVersionMeta = _VersionMeta.Version2013e;
-			var vpIntelVTDCoherencySupportAccessType = UcsPropertyMeta.AccessType.ReadWrite;
-			uint? vpIntelVTDCoherencySupportMin = null;
-			uint? vpIntelVTDCoherencySupportMax = null;
-			string[] vpIntelVTDCoherencySupportNamedValues = new string[] {"Disabled", "Enabled", "disabled", "enabled", "platform-default" };
-			string[] vpIntelVTDCoherencySupportRNPrefixes = new string[] {"0-4294967295" };
-			VpIntelVTDCoherencySupportMeta = new UcsPropertyMeta(vpIntelVTDCoherencySupport, vpIntelVTDCoherencySupportprop, typeof(string), vpIntelVTDCoherencySupportVersionMeta, vpIntelVTDCoherencySupportAccessType, vpIntelVTDCoherencySupportMin, vpIntelVTDCoherencySupportMax, null, vpIntelVTDCoherencySupportNamedValues, vpIntelVTDCoherencySupportRNPrefixes);
+			VpIntelVTDCoherencySupportMeta = CreateSettingMeta(vpIntelVTDCoherencySupport, vpIntelVTDCoherencySupportprop);
 			var vpIntelVTDInterruptRemapping = "VpIntelVTDInterruptRemapping";
 			var vpIntelVTDInterruptRemappingprop = "vpIntelVTDInterruptRemapping";
-			var vpIntelVTDInterruptRemappingVersionMeta = _VersionMeta.Version2013e;
-			var vpIntelVTDInterruptRemappingAccessType = UcsPropertyMeta.AccessType.ReadWrite;
-			uint? vpIntelVTDInterruptRemappingMin = null;
-			uint? vpIntelVTDInterruptRemappingMax = null;
-			string[] vpIntelVTDInterruptRemappingNamedValues = new string[] {"Disabled", "Enabled", "disabled", "enabled", "platform-default" };
-			string[] vpIntelVTDInterruptRemappingRNPrefixes = new string[] {"0-4294967295" };
-			VpIntelVTDInterruptRemappingMeta = new UcsPropertyMeta(vpIntelVTDInterruptRemapping, vpIntelVTDInterruptRemappingprop, typeof(string), vpIntelVTDInterruptRemappingVersionMeta, vpIntelVTDInterruptRemappingAccessType, vpIntelVTDInterruptRemappingMin, vpIntelVTDInterruptRemappingMax, null, vpIntelVTDInterruptRemappingNamedValues, vpIntelVTDInterruptRemappingRNPrefixes);
+			VpIntelVTDInterruptRemappingMeta = CreateSettingMeta(vpIntelVTDInterruptRemapping, vpIntelVTDInterruptRemappingprop);
 			var vpIntelVTDPassThroughDMASupport = "VpIntelVTDPassThroughDMASupport";
 			var vpIntelVTDPassThroughDMASupportprop = "vpIntelVTDPassThroughDMASupport";
-			var vpIntelVTDPassThroughDMASupportVersionMeta = _VersionMeta.Version2013e;
-			var vpIntelVTDPassThroughDMASupportAccessType = UcsPropertyMeta.AccessType.ReadWrite;
-			uint? vpIntelVTDPassThroughDMASupportMin = null;
-			uint? vpIntelVTDPassThroughDMASupportMax = null;
-			string[] vpIntelVTDPassThroughDMASupportNamedValues = new string[] {"Disabled", "Enabled", "disabled", "enabled", "platform-default" };
-			string[] vpIntelVTDPassThroughDMASupportRNPrefixes = new string[] {"0-4294967295" };
-			VpIntelVTDPassThroughDMASupportMeta = new UcsPropertyMeta(vpIntelVTDPassThroughDMASupport, vpIntelVTDPassThroughDMASupportprop, typeof(string), vpIntelVTDPassThroughDMASupportVersionMeta, vpIntelVTDPassThroughDMASupportAccessType, vpIntelVTDPassThroughDMASupportMin, vpIntelVTDPassThroughDMASupportMax, null, vpIntelVTDPassThroughDMASupportNamedValues, vpIntelVTDPassThroughDMASupportRNPrefixes);
+			VpIntelVTDPassThroughDMASupportMeta = CreateSettingMeta(vpIntelVTDPassThroughDMASupport, vpIntelVTDPassThroughDMASupportprop);
 			var vpIntelVTForDirectedIO = "VpIntelVTForDirectedIO";
 			var vpIntelVTForDirectedIOprop = "vpIntelVTForDirectedIO";
-			var vpIntelVTForDirectedIOVersionMeta = _VersionMeta.Version2013e;
-			var vpIntelVTForDirectedIOAccessType = UcsPropertyMeta.AccessType.ReadWrite;
-			uint? vpIntelVTForDirectedIOMin = null;
-			uint? vpIntelVTForDirectedIOMax = null;
-			string[] vpIntelVTForDirectedIONamedValues = new string[] {"Disabled", "Enabled", "disabled", "enabled", "platform-default" };
-			string[] vpIntelVTForDirectedIORNPrefixes = new string[] {"0-4294967295" };
-			VpIntelVTForDirectedIOMeta = new UcsPropertyMeta(vpIntelVTForDirectedIO, vpIntelVTForDirectedIOprop, typeof(string), vpIntelVTForDirectedIOVersionMeta, vpIntelVTForDirectedIOAccessType, vpIntelVTForDirectedIOMin, vpIntelVTForDirectedIOMax, null, vpIntelVTForDirectedIONamedValues, vpIntelVTForDirectedIORNPrefixes);
+			VpIntelVTForDirectedIOMeta = CreateSettingMeta(vpIntelVTForDirectedIO, vpIntelVTForDirectedIOprop);
 			// The array fixes the descriptor order inside Meta: dn, rn, status, then the five
 			// settings in alphabetical order. The array reads the static fields at this point, so
 			// moving this call above any assignment would leave null in that slot. The roles
